The badge client only handles one badge per call. Handing a person several badges, taking several back, or finding out who owns a stack of scanned badges means every caller writes its own loop. Each of those loops has to decide how to treat a number scanned twice and how to tell what was already done when a request fails halfway.

The client should offer creating, deleting and identifying several badges in one call. Repeated entries should be sent once, and for creating and deleting the caller should be able to follow which badges are done. The existing single-badge calls must keep working unchanged.

Today creating, deleting or identifying a badge on this client is one request for one badge. Creating posts to "CreateBadgeForPerson" with a person id and a badge number as route segments, deleting sends a badge id and a person id to "DeleteBadgeForPerson", and identifying does a Get on "IdentifyBadge" with a single number. That is fine for one badge at a desk, but someone working through a pile of badges has to build the repetition outside the client.

The repetition itself is trivial; what surrounds it is not. A scanner easily reads the same badge twice, and a plain loop then posts the same number twice. What the server does with the second one is its own affair, probably a refusal, and such a refusal would end the loop although nothing is really wrong. The create and delete methods also return a bare Task, so once a loop has stopped, its caller knows what was finished only if it kept count itself.

I want three bulk calls next to their single counterparts: CreateBadgesForPerson, DeleteBadgesForPerson and IdentifyBadges. Each one goes through the existing single method and does not build a request of its own. The route names and the order of the segments therefore stay in one place, which matters most for deletion, where the comment already warns that the badge id must come before the person id. The bulk deletion takes its parameters in that same order, so moving from one to the other holds no surprise.

A single request carrying the whole list would be cheaper on the network, but it needs an endpoint on the server, and I have no sign that one exists. Starting all requests at once with Task.WhenAll is the other tempting route. I decide against it for two reasons. When one of several parallel creations fails, others may still be under way, so the caller gets no clear point up to which things are done. The mobile app also registers a single shared instance of this client, and whether the underlying WebApiClient copes well with a burst of parallel calls still has to be checked. One request after the other is slower but predictable.

Take the numbers "1001", "1002", "1001" for one person. With the present method a caller's plain loop posts three times, and "1001" goes out twice. With CreateBadgesForPerson, Distinct reduces the input to "1001", "1002", two posts go out in that order, and the progress object receives "1001" and then "1002". Comparison is the default one for strings, so "00a1" and "00A1" count as two numbers. I leave that alone, because only the server can say whether case matters in a badge number.

Now take "1001", "1002", "1003" where the request for "1002" throws. The exception passes through untouched, "1003" is never sent, and only "1001" has been reported. I prefer this to collecting errors and carrying on: the caller keeps the real exception, and a lost connection does not turn into a long row of identical failures. IProgress<T> from the standard library suits the reporting, since it is optional and also serves a progress bar. A caller using the Progress<T> class should know that it may deliver its reports slightly later, so a strict record of what is done is better kept by a small implementation of its own.

Identifying is a read and can safely be repeated, so it needs no progress. It returns a dictionary from badge number to Person. For "1001", "1002", "1001" that means two Gets and two entries. Whatever IdentifyBadge gives for a number is stored as it comes, so if an unknown badge deserializes to null, its key is present with a null value. If the server answers an unknown badge with an error instead, the whole call most likely fails at that number. I accept that, because swallowing the error would hide the difference between an unknown badge and a broken connection.

Each loop runs over a copy made by ToList. The input is quite likely a list bound to a screen, and the code awaits between items; without the copy, a scan added in the meantime would make the enumeration throw halfway through a series of creations. An empty input sends nothing, and the identifying call then gives back an empty dictionary. The cancellation token is handed to every single request.

The new methods sit on the class and not on IPersonBadgeClient, which is declared elsewhere. Code that holds the client through that interface, as the mobile app's registration suggests, reaches them only once the interface declares them as well; that is a sensible follow-up, and the signatures can be carried over as they are. Since the region holding these methods is labelled with the interface name alone, its label has to mention the bulk calls too, and the class summary should say that they send one request per badge. Distinct and ToList need System.Linq.

Tests should pin down that a repeated number leads to one request, that the requests keep the input order, and that a failure at the second of three items leaves the third unsent with only the first reported. For deletion, a test should check that the badge id is still the first segment and the person id the second. For identification, it is enough to check that every distinct number appears as a key and that an empty input sends no request.

@@ -2,6 +2,7 @@
 using DaldeZo.Library.WebApi.Client;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -11,6 +12,7 @@
 
     /// <summary>
     /// Client for the PersonBadgeController.
+    /// The bulk calls for several badges send one request per badge, one after the other.
     /// </summary>
     public class PersonBadgeClient : BaseClient, IPersonBadgeClient
     {
@@ -44,7 +46,7 @@
         } // PersonBadgeClient
         #endregion // CTOR
 
-        #region IPersonBadgeClient
+        #region IPersonBadgeClient and bulk calls
 
         /// <inheritdoc/>
         public async Task<List<PersonBadge>> ListFromPersonId(Guid personId, CancellationToken? cancellationToken = null)
@@ -69,6 +71,23 @@
             await this.WebApiClient.Post("CreateBadgeForPerson", null, cancellationToken, personId.ToString(), badgeNumber);
         } // CreateBadgeForPerson
 
+        /// <summary>
+        /// Creates several badges for one person. Stops at the first failing request and lets its exception through.
+        /// </summary>
+        /// <param name="personId">the person id</param>
+        /// <param name="badgeNumbers">the badge numbers, a repeated number is sent once</param>
+        /// <param name="cancellationToken">the cancellation token</param>
+        /// <param name="progress">receives each badge number after its request has succeeded</param>
+        public async Task CreateBadgesForPerson(Guid personId, IEnumerable<string> badgeNumbers, CancellationToken? cancellationToken = null, IProgress<string> progress = null)
+        {
+            // Loop over a copy, the caller's collection may change between two requests.
+            foreach (string badgeNumber in badgeNumbers.Distinct().ToList())
+            {
+                await this.CreateBadgeForPerson(personId, badgeNumber, cancellationToken);
+                progress?.Report(badgeNumber);
+            }
+        } // CreateBadgesForPerson
+
         /// <inheritdoc/>
         public async Task DeleteBadgeForPerson(Guid badgeId, Guid personId, CancellationToken? cancellationToken = null)
         {
@@ -76,6 +95,23 @@
             // segments, and that order must stay matched with the server.
             await this.WebApiClient.Delete("DeleteBadgeForPerson", cancellationToken, badgeId.ToString(), personId.ToString());
         } // DeleteBadgeForPerson
+
+        /// <summary>
+        /// Deletes several badges of one person. Stops at the first failing request and lets its exception through.
+        /// </summary>
+        /// <param name="badgeIds">the badge ids, a repeated id is sent once</param>
+        /// <param name="personId">the person id</param>
+        /// <param name="cancellationToken">the cancellation token</param>
+        /// <param name="progress">receives each badge id after its request has succeeded</param>
+        public async Task DeleteBadgesForPerson(IEnumerable<Guid> badgeIds, Guid personId, CancellationToken? cancellationToken = null, IProgress<Guid> progress = null)
+        {
+            // Loop over a copy, the caller's collection may change between two requests.
+            foreach (Guid badgeId in badgeIds.Distinct().ToList())
+            {
+                await this.DeleteBadgeForPerson(badgeId, personId, cancellationToken);
+                progress?.Report(badgeId);
+            }
+        } // DeleteBadgesForPerson
 
         /// <inheritdoc/>
         public async Task<Person> IdentifyBadge(string badgeNumber, CancellationToken? cancellationToken = null)
@@ -85,6 +121,23 @@
             return JsonSerializerExtended.Deserialize<Person>(await this.WebApiClient.Get("IdentifyBadge", cancellationToken, badgeNumber));
         } // IdentifyBadge
 
+        /// <summary>
+        /// Identifies the persons behind several badges.
+        /// </summary>
+        /// <param name="badgeNumbers">the badge numbers, a repeated number is sent once</param>
+        /// <param name="cancellationToken">the cancellation token</param>
+        /// <returns>the result of IdentifyBadge for each badge number</returns>
+        public async Task<Dictionary<string, Person>> IdentifyBadges(IEnumerable<string> badgeNumbers, CancellationToken? cancellationToken = null)
+        {
+            var persons = new Dictionary<string, Person>();
+            // Loop over a copy, the caller's collection may change between two requests.
+            foreach (string badgeNumber in badgeNumbers.Distinct().ToList())
+            {
+                persons[badgeNumber] = await this.IdentifyBadge(badgeNumber, cancellationToken);
+            }
+            return persons;
+        } // IdentifyBadges
+
         /// <inheritdoc/>
         public async Task<string> SearchAsString(PersonBadgeSearchParameter searchParameter, CancellationToken? cancellationToken = null)
         {
@@ -92,6 +145,6 @@
             // JSON themselves.
             return await this.WebApiClient.Post("Search", searchParameter, cancellationToken);
         } // SearchAsString
-        #endregion // IPersonBadgeClient
+        #endregion // IPersonBadgeClient and bulk calls
     } // PersonBadgeClient
 } // FenteVel.WebApi.Client.V1
